When an account register operation gets a bad argument array, the failure says almost nothing useful. A missing entry, a null where a number belongs and a number of the wrong type each surface as a different bare runtime exception, and none says which operation or which position was at fault. With up to five integers in a row, that leaves guesswork. All three account register operations should reject such input with an ArgumentException stating the operation, the position, the expected type and what arrived instead. Input that is accepted today must keep working unchanged.

The three account register operations take their inputs from a positional object array and cast each entry inline while calling the service. GetTotalValueBetweenConversionDateAndDate reads three ints, GetTotalValueBetweenDateRange reads five, and GetMonthlySummaryForOneYear reads a sequence of ints followed by two ints. The casts are correct, but they are also the only argument checking there is, so whatever the runtime says about a failed cast or index is all a caller learns.

That is thin. A short array gives an IndexOutOfRangeException, a null in an int position gives a NullReferenceException, and a boxed long gives an InvalidCastException. The last may name the two types, but nothing in any of them names the position. The gateway has an Invoke that takes a MethodInfo and an object array, so the compiler probably never checks these arguments against the operation, and a mismatch only shows up here at run time. A NullReferenceException is the worst of the three, because it looks like a bug inside the gateway or the service, not a missing input.

Take GetTotalValueBetweenDateRange with 2023, 7, 2024L, 6, 12. Under the present lines the third unboxing throws InvalidCastException, and since all five positions want an int, the exception does not tell me which one held the long. With the change the caller gets an ArgumentException whose message starts "GetTotalValueBetweenDateRange expects System.Int32 at args[2], but System.Int64 was passed." The runtime adds the parameter name, args, after that text.

Take GetMonthlySummaryForOneYear with a List of int and 2024 but nothing after them. Today args[2] throws a bare IndexOutOfRangeException. Afterwards the message reads "GetMonthlySummaryForOneYear expects System.Int32 at args[2], but args has length 2." That points straight at the forgotten entry.

I put the reading of one entry into a small generic helper, ReadAccountRegisterArgument, because the same three failures apply to ten of the eleven entries, all but the null one apply to the sequence, and spelling the checks out inline would bury the service calls. Each operation passes its own name as a local constant. I could wrap each whole call in a try block instead, but that would also catch an InvalidCastException or NullReferenceException thrown inside the service and blame it on the caller's arguments. Keeping the try around the single cast avoids that confusion.

The tempting way to write the check is a type test before the cast, but that is stricter than what runs today. Unboxing to int also accepts a boxed enum whose underlying type is int, while an `is int` test refuses it. So the helper performs the real cast and translates only its InvalidCastException, keeping the original as the inner exception. Whatever the present casts accept, the new lines accept too, with the same resulting value.

Null needs separate care. For an int it has to be rejected, but the cast to IEnumerable of int lets null through today and the service receives it. Comparing default(T) with null tells the two apart: null is refused only where the target type cannot hold it. I keep passing a null sequence on, since deciding whether that is valid belongs to the service. A null args array is treated as having length 0, so it produces the same kind of message instead of a NullReferenceException.

The order of events stays the same. The login assertion still runs first, then the service is requested, and then the entries are read left to right, so the first bad one is the one reported. The message carries types and lengths but never the values, because account numbers and ids have no need to end up in error text.

What callers do notice is the exception type: three different runtime exceptions become ArgumentException. I think that is the right trade, since the fault lies in the supplied arguments and one type is easier to handle than three. It still has to be checked that nothing upstream catches the old types for these operations, and that no other part of this partial class already has a member with the helper's name. The header comment describes how array entries are cast, so it gains a sentence about these operations, and the comment on the five-int operation now says what is thrown.

Tests should pin down a missing entry, a null int and a boxed long for each operation, asserting the type and that the message contains the operation name and the right index. The wrong-type case should also check that the inner exception is the InvalidCastException. On the accepting side I want a boxed int-backed enum in an int position, both a List of int and an int array in the sequence position, and a null sequence that reaches the service untouched. One more case should have the service itself throw InvalidCastException and confirm that it comes through without being turned into an ArgumentException.

@@ -7,6 +7,9 @@
  * forwards the call. Results go back unchanged, with two exceptions: calls without a result return
  * the shared Void value, and calls with out parameters pack the return value and out values into a
  * Tuple. The methods share no fields of their own, and each call requests its service anew.
+ * The account-register methods read their entries through ReadAccountRegisterArgument, which accepts
+ * the same values as a plain cast but reports a missing or unusable entry as an ArgumentException
+ * naming the operation and the position.
  */
 #region Using Directives
 
@@ -266,18 +269,29 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-			return CreateService<IPresentationAccountRegisterService>(companyFile).GetTotalValueBetweenConversionDateAndDate((int)args[0], (int)args[1], (int)args[2]);
-        }
-
-        /// <summary>
-        /// Five boxed ints, each unboxed separately. The first one that is null or not an int
-        /// throws, and the service is never called.
+			const string operation = "GetTotalValueBetweenConversionDateAndDate";
+			return CreateService<IPresentationAccountRegisterService>(companyFile).GetTotalValueBetweenConversionDateAndDate(
+				ReadAccountRegisterArgument<int>(operation, args, 0),
+				ReadAccountRegisterArgument<int>(operation, args, 1),
+				ReadAccountRegisterArgument<int>(operation, args, 2));
+        }
+
+        /// <summary>
+        /// Five boxed ints, each unboxed separately. The first one that is missing, null or not an
+        /// int throws an ArgumentException giving its position, and the service method is never
+        /// called.
         /// </summary>
         public decimal IPresentationAccountRegisterService_GetTotalValueBetweenDateRange_Int32_Int32_Int32_Int32_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-			return CreateService<IPresentationAccountRegisterService>(companyFile).GetTotalValueBetweenDateRange((int)args[0], (int)args[1], (int)args[2], (int)args[3], (int)args[4]);
+			const string operation = "GetTotalValueBetweenDateRange";
+			return CreateService<IPresentationAccountRegisterService>(companyFile).GetTotalValueBetweenDateRange(
+				ReadAccountRegisterArgument<int>(operation, args, 0),
+				ReadAccountRegisterArgument<int>(operation, args, 1),
+				ReadAccountRegisterArgument<int>(operation, args, 2),
+				ReadAccountRegisterArgument<int>(operation, args, 3),
+				ReadAccountRegisterArgument<int>(operation, args, 4));
         }
 
         /// <summary>
@@ -288,7 +302,41 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
 
-			return CreateService<IPresentationAccountRegisterService>(companyFile).GetMonthlySummaryForOneYear((IEnumerable<int>)args[0], (int)args[1], (int)args[2]);
+			const string operation = "GetMonthlySummaryForOneYear";
+			return CreateService<IPresentationAccountRegisterService>(companyFile).GetMonthlySummaryForOneYear(
+				ReadAccountRegisterArgument<IEnumerable<int>>(operation, args, 0),
+				ReadAccountRegisterArgument<int>(operation, args, 1),
+				ReadAccountRegisterArgument<int>(operation, args, 2));
+        }
+
+        /// <summary>
+        /// Reads the entry at index for an account register operation. A missing entry, a null
+        /// where T cannot be null, or a value that does not cast to T throws an ArgumentException.
+        /// The message gives types and lengths only, never the values passed.
+        /// </summary>
+        private static T ReadAccountRegisterArgument<T>(string operation, object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                throw new ArgumentException(string.Format("{0} expects {1} at args[{2}], but args has length {3}.", operation, typeof(T), index, args == null ? 0 : args.Length), "args");
+            }
+
+            object value = args[index];
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentException(string.Format("{0} expects {1} at args[{2}], but null was passed.", operation, typeof(T), index), "args");
+            }
+
+            // A real cast rather than a type test: unboxing to int also accepts a boxed enum based
+            // on int, which an "is int" test would refuse.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("{0} expects {1} at args[{2}], but {3} was passed.", operation, typeof(T), index, value.GetType()), "args", ex);
+            }
         }
 
         /// <summary>
